When a store document drops a picture set, the parser removes it from the model but leaves its downloaded files on disk. The caller has no way to learn which sets were dropped, so it cannot clean those files up. The parser should report the aliases it removes.

Today the parser builds a PictureSet from every element of the picture_sets array and keys it by Alias. It then removes each entry of newContentModel.PictureSets whose key was not in that array. The comment beside the removal already says the files on disk are not touched. After Parse returns, the caller only holds the pruned model. It cannot tell which aliases were just dropped, because they are no longer in PictureSets. It could snapshot PictureSets before calling Parse and compare afterwards, but every caller would have to repeat that. The parser is the one place that knows exactly which keys it pruned.

I will add a second Parse that takes an ICollection<string> and appends each removed picture-set alias to it. The existing two-argument Parse forwards to it with null. The two current call sites, the loader with Content.Instance and the test with a fresh Content, keep compiling and behave exactly as before. A null collection means nothing is reported. I prefer this to changing the return type of Parse, because callers assign its result to Content.Instance. It is also better than a static event or list, since that would keep state across calls. parsePictureSets gains the parameter and adds item.Key right after PictureSets.Remove. Since ContainsKey on a Dictionary<string, PictureSet> accepts item.Key, that key is a string.

Some edge cases. Each alias is reported at most once per call, because the model's keys are unique. The collection is only appended to and never cleared, so a caller can collect aliases across calls if it wants. If a later step such as parseTracks throws, the aliases already reported still match removals that really happened, because nothing is rolled back. An empty picture_sets array reports every stored alias. Other collections are not reported; this need only concerns picture sets, which own files.

Example: the model holds "alpha" and "beta", and the JSON lists "beta" and "gamma". Today "alpha" vanishes silently. With the new overload, the passed list afterwards holds exactly "alpha", and the model holds "beta" and "gamma". A test should pin that down, and also check that the two-argument Parse yields the same model.

@@ -52,6 +52,16 @@
 			/// </summary>
 			public static Content Parse(string jsonString, Content newContentModel)
 			{
+                return Parse(jsonString, newContentModel, null);
+			}
+
+			/// <summary>
+			/// Same as Parse, and also appends to removedPictureSets the Alias of every picture set
+			/// that this document drops from the model, so the caller can delete its files. Pass
+			/// null to skip the report.
+			/// </summary>
+			public static Content Parse(string jsonString, Content newContentModel, ICollection<string> removedPictureSets)
+			{
                 JSONNode loadedStore = JSON.Parse(jsonString);
 
                 parseStoreSection(loadedStore, newContentModel);
@@ -60,7 +70,7 @@
                 parseBundles(loadedStore, newContentModel);
                 parseOffers(loadedStore, newContentModel);
                 parseRibbons(loadedStore, newContentModel);
-                parsePictureSets(loadedStore, newContentModel);
+                parsePictureSets(loadedStore, newContentModel, removedPictureSets);
                 parseTracks(loadedStore, newContentModel);
                 parseStringSets(loadedStore, newContentModel);
                 parseNetworks(loadedStore, newContentModel);
@@ -157,7 +167,7 @@
             }
 
 
-            private static void parsePictureSets(JSONNode contentStoreModel, Content newContentModel)
+            private static void parsePictureSets(JSONNode contentStoreModel, Content newContentModel, ICollection<string> removedPictureSets)
             {
 
                 var arrayPictureSets = contentStoreModel[KEY_PICTURE_SETS].AsArray;
@@ -178,8 +188,13 @@
                     if (!processedKeys.ContainsKey(item.Key))
                     {
                         // A set missing from the JSON is dropped from PictureSets. Its files on
-                        // disk are not touched here.
+                        // disk are not touched here; the alias is reported instead so the caller
+                        // can clean them up.
                         newContentModel.PictureSets.Remove(item.Key);
+                        if (removedPictureSets != null)
+                        {
+                            removedPictureSets.Add(item.Key);
+                        }
                     }
                 }
 
